The panel sync updater reacts to every kind of electrical circuit, not just power circuits. Data, communication, fire alarm and other low-voltage systems can also include a panel as a load. When one of those systems changes, its cable and conduit text gets copied into the panel's MAIN feeder parameters. The panel's single-line diagram then shows, for example, a fire alarm cable as its supply. Only the power circuit that actually feeds a panel should drive those MAIN values. Changes to any other system should leave the panel alone.

The updater is registered on `ElectricalSystem` with `GetChangeTypeAny`, so `Execute` hands every added or modified circuit to `SyncPanelsOf`. That method walks `es.Elements` and keeps every family instance in the electrical equipment category that is not the circuit's base equipment. For each one it copies the circuit's cable and conduit strings into the panel's `MAIN_SLD_CABLE` and `MAIN_SLD_CONDUIT` parameters, if those differ. Nothing checks what kind of system `es` is. The class comment says the text of "a feeder circuit" is copied, but the code treats any electrical system as a feeder.

In Revit, `ElectricalSystem` covers power circuits as well as data, telephone, fire alarm, security and the other low-voltage system types. A panel, or any electrical equipment, can carry connectors for several of these. Its single power connector puts it in exactly one power circuit, but it can still be a load of a fire alarm or data system at the same time. The cable and conduit parameters named by `CableConduitCommand.CableParam` and `ConduitParam` are probably shared parameters bound to the Electrical Circuits category. That category spans every system type, so a fire alarm system can have its own `SLD_CABLE` value. The updater copies that value into the panel just as it would a feeder's.

Take panel LP-2 fed by a power circuit with `SLD_CABLE` = "4x16mm² CU" and also wired into a fire alarm system whose `SLD_CABLE` is "FP200 2x1.5". Editing the fire alarm system fires the trigger. `SyncPanelsOf` finds LP-2 in its elements, sees the value differs, and sets `MAIN_SLD_CABLE` to "FP200 2x1.5", returning 1. Nothing restores the feeder's value until the power circuit itself is touched again. If both systems change in one transaction, the order of the id lists decides which value wins. With the fix, the fire alarm system yields 0 and LP-2 keeps "4x16mm² CU". Editing the power circuit still copies its value and returns 1, as before.

So the rule is that only a power circuit is a panel's feeder. `ElectricalSystem.SystemType` exposes this as `ElectricalSystemType.PowerCircuit` in the `Autodesk.Revit.DB.Electrical` namespace the file already imports. I put the check in a small private helper with a comment explaining why other system types are excluded. `SyncPanelsOf` returns early, with `n` still 0, when the helper says no. The check goes inside `SyncPanelsOf` rather than only in `Execute` because `SyncPanelsOf` is internal. It is probably also called outside the updater, from a command or from tests, and those callers should get the same rule. Putting the check in both places would just duplicate it, so `Execute` stays as it is. Its try/catch and loop still cover every circuit, and non-power ones now fall through cheaply.

Another option would be to trim the trigger itself so the updater never hears about non-power systems. Revit's `ElementClassFilter` cannot tell system types apart, though. A parameter-based filter would tie the trigger to a built-in parameter and make registration more fragile. Filtering at the top of the sync is simpler and keeps `Register` and `Unregister` unchanged. Those two are what the application start-up and the panel cable tests rely on.

Edge cases: spare and space circuits are power circuits with no elements, so they still pass the check and do nothing, as today. A power circuit whose load is not equipment is still skipped by the existing category test. The base-panel exclusion, the empty-value skip, the read-only and storage-type checks and the "already equal" check stay exactly as they are. The return value keeps its meaning, the count of values actually set. It is simply 0 for any system that is not a power circuit.

The comments need correcting too. The class summary should say a power circuit drives the panel and that low-voltage systems are ignored. The summary on `SyncPanelsOf` should state that other system kinds change nothing and return 0. The updater's additional information string already says "feeder circuit", which is now accurate, so it stays.

A test should cover a panel that belongs to both a power circuit and a non-power system, each carrying different cable text. `SyncPanelsOf` on the non-power system should return 0 and leave the panel's MAIN values untouched. The same call on the power circuit should still return the number of values changed and write the power circuit's strings. A second case should change only the non-power system inside a transaction while the updater is registered. Afterwards, the panel must still show the feeder's cable and conduit.

@@ -6,9 +6,10 @@
 namespace DRABEBEX
 {
     /// <summary>
-    /// Keeps the SLD panels in step with their circuits: when a circuit changes, the cable and
-    /// conduit text of a feeder circuit is copied to the MAIN cable / conduit parameters of the
-    /// panel it feeds, so that panel's diagram shows the same feeder as the circuit.
+    /// Keeps the SLD panels in step with their feeders: when a power circuit changes, its cable and
+    /// conduit text is copied to the MAIN cable / conduit parameters of the panel it feeds, so that
+    /// panel's diagram shows the same feeder as the circuit. Data, fire alarm and other
+    /// low-voltage systems that reach a panel are not its feeder and are left out.
     /// </summary>
     public class SldPanelCircuitSyncUpdater : IUpdater
     {
@@ -40,10 +41,14 @@
                 if (doc.GetElement(id) is ElectricalSystem es) try { SyncPanelsOf(es); } catch { }
         }
 
-        /// <summary>Copies the circuit's cable / conduit to each panel it feeds; returns the values changed.</summary>
+        /// <summary>
+        /// Copies a power circuit's cable / conduit to each panel it feeds; returns the values changed.
+        /// Any other kind of system changes nothing and returns 0.
+        /// </summary>
         internal static int SyncPanelsOf(ElectricalSystem es)
         {
             int n = 0;
+            if (!IsFeeder(es)) return n;
             var pairs = new[] {
                 (CableConduitCommand.CableParam ?? "SLD_CABLE", PanelSLDCommand.SldName("MAIN_SLD_CABLE")),
                 (CableConduitCommand.ConduitParam ?? "SLD_CONDUIT", PanelSLDCommand.SldName("MAIN_SLD_CONDUIT")) };
@@ -63,6 +68,13 @@
             return n;
         }
 
+        /// <summary>
+        /// True for a power circuit, the only system that feeds a panel. Data, communication,
+        /// fire alarm and other low-voltage systems can also hold a panel as a load, but their
+        /// cable / conduit text must not land on the panel's MAIN parameters.
+        /// </summary>
+        private static bool IsFeeder(ElectricalSystem es) => es.SystemType == ElectricalSystemType.PowerCircuit;
+
         public UpdaterId GetUpdaterId() => _id;
         public ChangePriority GetChangePriority() => ChangePriority.MEPSystems;
         public string GetUpdaterName() => "DRABEBEX SLD Panel Sync";
